Opening the settings of a scheduled face report can freeze the window for up to five seconds while the face groups load. If that load fails or times out, the control still counts as ready, but the settings it returns contain no groups, so saving the report silently wipes the user's earlier selection. The window should stay responsive during the load. Until a group list has really been loaded, the returned settings should keep the saved groups. The group list may fill in, or the existing error appear, shortly after the control opens. The five-second limit stays.

The constructor assigns an empty `ComboWithCheckBoxesItems` to `Groups` and then calls `InitGroups(reportSettings.Groups)`. The saved groups are only an argument to that call, and they are used for one thing: deciding whether each loaded group starts out selected. After the constructor returns, the control no longer remembers what the user had saved.

`GetReportSettings` builds its result only from the items in `Groups` whose `IsSelected` is true. If the load fails, `Groups` is still the empty list from the constructor, so the loop adds nothing and the new `FaceRecognitionScheduledReportSettings` gets an empty group list. At the same time `AreSettingsValid` is always true, and its own comment says the control reports ready even after a failed load. The user can therefore open a report during a short outage, change nothing, save, and lose the selection.

The second half of the problem is in the way the load is awaited. The provider call runs on a separate long-running task, but the constructor's thread then sits in `faceDatabaseTask.Wait(TimeSpan.FromSeconds(5))`. This is a WPF control, so that thread is the UI thread. A slow provider freezes the whole window, and the worst case of five seconds is exactly the case that also ends in the lost selection.

I treat the two as one fix because they depend on each other. If I make the load asynchronous and leave `GetReportSettings` alone, every save made before the list arrives would drop the groups, even when the provider is healthy. So the control first has to know whether `Groups` reflects a real list, and only then is it safe to stop blocking.

I keep the saved collection in `_savedGroups` and record a successful load in `_groupsLoaded`. While that flag is false, `GetReportSettings` returns a new settings object with the current `ShowOnlyRecognizedFaces` value and a copy of the saved groups. Once the flag is true, the existing loop over the checked items runs as it does today, in the same order.

A simpler test would be to fall back to the saved groups whenever `Groups` is empty, or whenever nothing is checked. Both are wrong. A provider may legitimately return no groups, and a user may deliberately uncheck every group. In both cases the empty result is the true answer today and has to stay so. Only an explicit record of the load separates "nothing selected" from "nothing known".

Another option would be to make `AreSettingsValid` false until the groups are loaded. That would protect the selection, but it would probably stop the user from saving an unrelated change, such as the recognized-faces flag, for as long as the plugin is unreachable. Keeping the property true and making the returned settings correct is the smaller change for the host, so I only adjust the comment to give the reason.

For the wait itself, I keep the dedicated `LongRunning` task around `GetGroupsAsync().Result`, now typed so that it carries the list as its result. Calling the provider directly on the UI thread would be shorter, but the method may do synchronous work before its first await, and that would bring the freeze back. `InitGroups` then awaits `Task.WhenAny` over this task and `Task.Delay(GroupsLoadTimeout)`. If the delay finishes first, it throws the same `TimeoutException`. Otherwise it awaits the finished task, which rethrows any fault into the same error handling.

Take a report saved with groups A and B, and a provider that faults at once. Under the present lines, the constructor returns with `Groups` empty and `GetReportSettings` yields zero groups. Under the new lines, `_groupsLoaded` stays false and `GetReportSettings` yields A and B, while the validator still receives the error that names the plugin.

Now take the same saved report and a provider that needs three seconds to return A, B and C. Today the constructor blocks for those three seconds and then shows A and B checked. With the change, the constructor returns without waiting for the provider. A call to `GetReportSettings` after one second gives A and B from the saved settings. After about three seconds the combo holds all three groups with A and B checked, and unchecking B from then on gives only A.

The visible cost is that the combo is empty for a moment after the control opens, and the error message now arrives after construction instead of during it. Nothing tells the user that loading is in progress. I accept that, because a new hint would need its own localized text. `LightClient` passes the face context, the settings and the metadata to the constructor, and that call compiles and behaves as before, because the signature does not change.

`InitGroups` becomes `async void`, which I would normally avoid, but a constructor cannot await, and both the load and the filling of the list sit inside its `try`. The code after each await touches dependency properties, so it has to resume on the UI thread. That holds when the control is created inside a dispatcher callback, which is probably how the host opens its settings. Finding the channel and creating `FaceDatabaseRemoteProvider` still happen on the calling thread before the first await, so I do not move configuration access to another thread.

A few edge cases remain. A load that finishes after the limit is ignored, just as its result is ignored today after `Wait` returns false. A null saved collection must not make `GetReportSettings` throw after a failed load, because today that path returns an empty list, so the copy is skipped in that case. After a failed load, the result may include a group that has since been deleted from the database. Without a list there is no way to know that, and keeping it is safer than dropping everything. A later successful load leaves it out, as it does now.

Tests need a running dispatcher and a provider whose completion they control. They should pin down that the saved groups come back before the load ends, after a fault and after the time limit, and that a changed `ShowOnlyRecognizedFaces` is returned in each of those states. They should also check that, after a successful load, unchecking every group gives an empty list rather than the saved one, and that the constructor returns while the provider is still pending.

@@ -1,11 +1,12 @@
 /*
  * Settings control for a scheduled face report, where the user picks face groups and whether only
- * recognized faces are shown. On construction it copies the saved flag. It then loads the
- * analyst's face groups through a remote provider tied to the first enabled channel the analyst is
- * attached to, and marks the groups already in the saved settings as selected. A failed load, or
- * one that takes over five seconds, leaves the group list empty and puts an error naming the
+ * recognized faces are shown. On construction it copies the saved flag and keeps the saved groups.
+ * It then starts loading the analyst's face groups through a remote provider tied to the first
+ * enabled channel the analyst is attached to. The calling thread does not wait for the groups;
+ * when they arrive, the ones already in the saved settings are marked as selected. A failed load,
+ * or one that takes over five seconds, leaves the group list empty and puts an error naming the
  * plugin on the validator. GetReportSettings turns the current selections back into a new settings
- * object.
+ * object; as long as no group list has been loaded, it returns the saved groups instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
 	/// </summary>
 	internal partial class ScheduledReportSettingsControl : IScheduledReportSettingsControl
 	{
+		// Longest wait for the face groups before the load is reported as an error.
+		private static readonly TimeSpan GroupsLoadTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly IFaceContext _faceContext;
+
+		// Groups from the settings the control was opened with. They stand in for the user's
+		// selection until the group list has been loaded.
+		private readonly ICollection<FaceGroup> _savedGroups;
+
+		// True once Groups holds the list returned by the provider. An empty Groups alone does not
+		// tell a failed or unfinished load from a database without groups.
+		private bool _groupsLoaded;
 	    
 		public IScheduledReportCapability Capability { get; }
 
@@ -69,16 +81,20 @@
 		    _faceContext = faceContext;
 			Capability = scheduledReportCapability;
 			ShowOnlyRecognizedFaces = reportSettings.ShowOnlyRecognizedFaces;
-			// Assigned before InitGroups, so Groups is non-null and GetReportSettings can iterate
-			// it even when loading fails and InitGroups never replaces it.
+			_savedGroups = reportSettings.Groups;
+			// Assigned before InitGroups, so Groups is non-null while the load is running and
+			// also when it fails and InitGroups never replaces the empty list.
 			Groups = new ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>();
-		    InitGroups(reportSettings.Groups);
+			// Returns before the groups have arrived; the list is filled in later.
+			InitGroups();
 		}
 
 		public event Action<IScheduledReportCapability> CapabilityChanged;
 		public event Action SettingsChanged;
 		/// <summary>
-		/// Reports ready even after a failed group load; that failure shows only on the validator.
+		/// Reports ready while the groups are still loading and after a failed load, because
+		/// GetReportSettings then returns the saved groups. A failed load shows only on the
+		/// validator.
 		/// </summary>
 		public bool AreSettingsValid => true;
 
@@ -89,6 +105,17 @@
 		public IScheduledReportSettings GetReportSettings()
 		{
 			var faceGroups = new List<FaceGroup>();
+			if (!_groupsLoaded)
+			{
+				// Without a loaded list the empty combo says nothing about the user's choice, so
+				// the saved groups are handed back as they were.
+				if (_savedGroups != null)
+				{
+					faceGroups.AddRange(_savedGroups);
+				}
+				return new FaceRecognitionScheduledReportSettings(ShowOnlyRecognizedFaces, faceGroups);
+			}
+
 			// Only checked groups are kept, in the order of the combo items, which is the order
 			// the provider returned them.
 			foreach (FaceGroupComboWithCheckBoxesVm group in Groups)
@@ -107,7 +134,13 @@
 			
 		}
 
-		private void InitGroups(ICollection<FaceGroup> selectedGroups)
+		/// <summary>
+		/// Loads the face groups and fills the combo without blocking the UI thread during the
+		/// load. It is async void because the constructor cannot await it; load failures are
+		/// handled inside and end up on the validator. Must be called on the UI thread, where it
+		/// also resumes after each await.
+		/// </summary>
+		private async void InitGroups()
 		{
 			try
 			{
@@ -122,31 +155,35 @@
 				    .Find(x => x.AttachedAnalysts.Contains(analystId) && !x.IsDisabled)?.Id ?? Guid.Empty;
 				var databaseProvider = new FaceDatabaseRemoteProvider(analystId, pluginToolSet, anyChannelId);
 
-				var faceGroups = new List<FaceGroup>();
-				// faceGroups is replaced inside the task and read only after Wait returns true, so
-				// the loop below sees the loaded list.
-				var faceDatabaseTask = new Task(() =>
-				{
-					// Result blocks this worker thread rather than the calling thread; the caller
-					// blocks only in Wait below.
-					faceGroups = databaseProvider.GetGroupsAsync().Result;
-				}, TaskCreationOptions.LongRunning);
+				// Result blocks the task's worker thread rather than the UI thread. The provider is
+				// called there too, so any synchronous work it does cannot freeze the window.
+				var faceDatabaseTask = new Task<List<FaceGroup>>(
+					() => databaseProvider.GetGroupsAsync().Result,
+					TaskCreationOptions.LongRunning);
 				faceDatabaseTask.Start();
-				// Waits at most five seconds; on timeout the load is reported as an error.
-				// A fault inside the task is rethrown by Wait and reported the same way.
-				if (!faceDatabaseTask.Wait(TimeSpan.FromSeconds(5)))
+
+				// Waits at most GroupsLoadTimeout; on timeout the load is reported as an error and
+				// a result that arrives later is ignored.
+				var finishedTask = await Task.WhenAny(faceDatabaseTask, Task.Delay(GroupsLoadTimeout));
+				if (finishedTask != faceDatabaseTask)
 				{
 					throw new TimeoutException();
 				}
 
+				// The task has finished here. A fault inside it is rethrown by this await and
+				// reported the same way as a timeout.
+				var faceGroups = await faceDatabaseTask;
+
 				foreach (var faceGroup in faceGroups)
 				{
 					// Selection depends on how FaceGroup compares for equality in Contains.
-					var isSelected = selectedGroups.Contains(faceGroup);
+					var isSelected = _savedGroups.Contains(faceGroup);
 					groups.Add(new FaceGroupComboWithCheckBoxesVm(faceGroup, isSelected, BrushColorIntConverterHelper.GetColorFromInt(faceGroup.Color)));
 				}
 
 				Groups = groups;
+				// From here on the check boxes, not the saved groups, define the selection.
+				_groupsLoaded = true;
                 
 				GroupsValidator.ValidationStatus = ValidationStatus.Successful;
 				GroupsValidator.ValidationMessage = string.Empty;
